When a resource check in the resource tests fails, the failure does not say which layout or which id is at fault. A missing view only reports that a null was not of the expected type. Five layouts and over two dozen ids share one loop, so the message cannot point anywhere.

The values test has two blind spots. An empty amounts array passes, because the loop has nothing to check. The drawables and the font are loaded, but their results are never examined.

Failures should name the layout, id or drawable that is missing or has the wrong view type. The values checks should fail instead of passing when nothing comes back.

The layout test builds a dictionary from layout ids to arrays of (id, type) pairs. It inflates each layout and calls Assert.IsAssignableFrom(type, root.FindViewById(id)) for every pair. That assertion rejects a null, so a missing id does fail. But it reports only the expected type and the null it got. It cannot know which dictionary entry or which pair produced it. With five layouts and a long list for OrderItemView, the person reading the failure has to re-run or bisect by hand. The values test has a quieter gap. If the amounts array came back empty, the for loop over amounts.Length would run zero times and the test would pass. The four drawables go through res.GetDrawable(d) and the font through Typeface.CreateFromAsset, and both results are thrown away, so a null never fails anything.

The integer ids are what the test holds, and integers make poor messages. I want the names the code uses, such as orderItemSubtitle or OrderItemView. These are fields on the generated Resource nested classes. A small helper can scan the public static int fields of a given holder type, such as typeof(Resource.Id), and return the name of the one whose value matches. If none matches, it falls back to the hex value. That uses only reflection from the standard library.

I considered asking the Android resources for the entry name instead. The tests run against whatever App.Install sets up, though, and I would rather not depend on that lookup working there. Reflection over Resource depends on nothing but the compiled ids. I also considered splitting the dictionary into a Theory with one case per layout. That would name the layout but still not the id, and it changes the shape of the test more than needed.

The layout check becomes two assertions. First, Assert.True(view != null, ...) with a message naming the layout and the id. Second, Assert.True(type.IsInstanceOfType(view), ...), whose message also names the runtime type it found. IsInstanceOfType accepts subclasses exactly as IsAssignableFrom did, so no check is loosened. An EditText still satisfies TextView, and a subclass of ListView still satisfies ListView. The comment above the dictionary talks about IsAssignableFrom and why a missing id fails. It has to be rewritten to describe the new assertions.

In the values test, I add Assert.NotEmpty(amounts) before the loop so the index-equals-amount check cannot pass vacuously. Each drawable gets Assert.True(... != null, ...) with its Resource.Drawable name. The typeface result goes into Assert.NotNull. The app_name check and the Assert.IsType<LinearLayout> on the item layout root stay as they are.

For edge cases, the helper must skip non-static and non-int fields, so GetValue(null) is never called on something that needs an instance. If two fields ever shared a value, the first one found would be reported. That is still a correct name for the value, so it is acceptable for a message. An id missing from the Resource class altogether could not compile here, so the hex fallback is only a safety net. If a view is found but has the wrong type, view.GetType().Name is safe to call, because the null case has already failed by then.

For example, suppose OrderItemView lacked orderItemSubtitle. Today the run stops at IsAssignableFrom with TextView expected and null actual, and nothing else is said. With the new lines it stops with "Layout OrderItemView has no view with id orderItemSubtitle". Suppose orderDataName were a TextView rather than an EditText. The message would then read "Layout OrderDataView: id orderDataName is TextView, not EditText". Suppose the amounts array resolved to zero items. Today the values test passes; with the new lines Assert.NotEmpty fails before the loop. A well-formed array such as "0", "1", "2" still passes both checks as before.

@@ -19,8 +19,9 @@
 		public void EveryLayoutHoldsTheViewsTheCodeLooksUp()
 		{
 			App.Install();
-			// Each layout maps to the ids and view types it must provide. IsAssignableFrom accepts
-			// subclasses but fails on a missing id, since FindViewById then returns null.
+			// Each layout maps to the ids and view types it must provide. A subclass of the type
+			// passes; a missing id (FindViewById returns null) or a view of another type fails
+			// with a message that names the layout and the id.
 			var lookups = new Dictionary<int, (int, Type)[]> {
 				{ Resource.Layout.ContactView, new[] { (Resource.Id.contactPhone, typeof(TextView)), (Resource.Id.contactEmail, typeof(TextView)), (Resource.Id.contactWeb, typeof(TextView)), (Resource.Id.contactFacebook, typeof(TextView)) } },
 				{ Resource.Layout.Home, new[] { (Resource.Id.ScreenName, typeof(TextView)), (Resource.Id.call, typeof(TextView)), (Resource.Id.mail, typeof(TextView)), (Resource.Id.statusText, typeof(TextView)), (Resource.Id.toOrder, typeof(TextView)), (Resource.Id.toContact, typeof(TextView)) } },
@@ -35,8 +36,14 @@
 			foreach (var layout in lookups)
 			{
 				var root = inflater.Inflate(layout.Key, null);
+				var layoutName = ResourceName(typeof(Resource.Layout), layout.Key);
 				foreach (var (id, type) in layout.Value)
-					Assert.IsAssignableFrom(type, root.FindViewById(id));
+				{
+					var view = root.FindViewById(id);
+					var idName = ResourceName(typeof(Resource.Id), id);
+					Assert.True(view != null, $"Layout {layoutName} has no view with id {idName}");
+					Assert.True(type.IsInstanceOfType(view), $"Layout {layoutName}: id {idName} is {view.GetType().Name}, not {type.Name}");
+				}
 			}
 			// The item layout's root must itself be a LinearLayout when inflated without
 			// attaching.
@@ -50,14 +57,25 @@
 			App.Install();
 			var res = Device.Application.Resources;
 			var amounts = res.GetStringArray(Resource.Array.amounts);
+			// An empty array would let the loop below pass with nothing checked.
+			Assert.NotEmpty(amounts);
 			for (int i = 0; i < amounts.Length; i++)
 				Assert.Equal(i.ToString(), amounts[i]);
 			foreach (var d in new[] { Resource.Drawable.home, Resource.Drawable.bestellung, Resource.Drawable.bestellungDisabled, Resource.Drawable.kontakt })
-				res.GetDrawable(d);
+				Assert.True(res.GetDrawable(d) != null, $"Drawable {ResourceName(typeof(Resource.Drawable), d)} does not load");
 			// The views load this font path, as the home screen's "(font CourierNewBold.ttf)"
 			// shows.
-			Android.Graphics.Typeface.CreateFromAsset(Device.Application.Assets, "fonts/CourierNewBold.ttf");
+			Assert.NotNull(Android.Graphics.Typeface.CreateFromAsset(Device.Application.Assets, "fonts/CourierNewBold.ttf"));
 			Assert.NotEmpty(res.GetString(Resource.String.app_name));
+		}
+
+		/// <summary>The name of the field in a Resource class that holds the given value, for failure messages.</summary>
+		static string ResourceName(Type holder, int value)
+		{
+			foreach (var field in holder.GetFields())
+				if (field.IsStatic && field.FieldType == typeof(int) && (int)field.GetValue(null) == value)
+					return field.Name;
+			return "0x" + value.ToString("x8");
 		}
 	}
 }
